The subtract filter cannot take a percentage off a value. An argument such as "10%" does not parse as a number, so it counts as zero and the main value comes back as if nothing had been asked for. A discount in a template is therefore silently lost.

Subtracting a value written with a trailing percent sign should take that share off whatever remains at that point, so that 200 less "10%" gives 180. Plain numbers must keep subtracting as they do now. Text that is not a valid percentage, or a percentage given as the main value, should still count as zero.

Execute normalises the main value to a decimal, then walks subtractValues and takes each normalised value off in turn. Strings and object values go through decimal.TryParse, and whatever it rejects counts as zero. The default number style accepts signs, separators and surrounding white space, but no percent sign, so "10%" is rejected like any other stray text. With 200 as the main value and "10%" as the only argument, the loop computes 200 - 0 and returns 200. Nothing tells the template author that the discount has vanished.

The cause is that normalisation looks at one argument alone. A percentage is not an amount until I know what it is a percentage of, and parseAndNormalise has no such value to hand. Teaching parseStringNumber to turn "10%" into 0.1 would be the smallest step, but it would be wrong here: 200 less "10%" would become 199.9. It would also change what a percentage means as the main value, where there is nothing to apply it to. So the decision belongs in the loop, where the running value is known, and the normalisation can stay as it is.

I therefore want the loop to ask a small method, amountToSubtract, for the amount, passing the argument and the value that is left so far. That method first tries to read the argument as a percentage. If it is one, it returns that share of the current value; otherwise it falls back to parseAndNormalise(arg).Value, which is exactly the expression the loop subtracts today. Ints, decimals, doubles, plain numeric strings and null arguments all take the fallback, so their results do not move.

The base of the percentage needs a firm choice: the original main value or the running value. The loop already says that values are taken off in order, and the running value follows from that, since each argument acts on the result of the previous one. It does make order matter. For 200, "10%" and 20 the new lines take off 20 and then 20, leaving 160. For 200, 20 and "10%" they take off 20, then 10 percent of 180, which is 18, leaving 162. Today both orders return 180, because the percentage adds nothing. I will put both sums in the loop comment, as this is what a reader is most likely to get wrong.

Reading the percentage is a job of its own, parsePercentage. It takes text from string and object primitives only, because those are the kinds that are parsed as text now. It trims, checks for a trailing sign, and hands the rest to parseStringNumber, so the number in front of the sign follows the same current culture rules as any other number. White space before the sign is harmless, so "10 %" works too. For the sign itself I prefer a fixed "%" with an ordinal comparison over the culture's own percent symbol: template text is written once, and it should not stop matching because the thread runs under a culture with a different symbol. The ordinal comparison is why System has to be imported.

Malformed text must end up where it does now. "%" alone leaves an empty string, and "abc%" leaves "abc"; neither parses, so parsePercentage returns null and the fallback counts the argument as zero. A string primitive holding null is handled by the conditional trim and also ends as zero. A negative percentage such as "-10%" is valid and raises the value, just as subtracting a negative number does. A leading sign, as in "%10", is not recognised and stays zero; I would rather support one clear form.

The order of the arithmetic is worth some care. Multiplying by the percentage first and dividing by 100 afterwards gives 2000 / 100 = 20 for the example, and the result prints as 180. Dividing first would give 200 * 0.1, a decimal with scale one, and the output would print as 180.0, which is ugly in a rendered page. The price is that a value close to the limit of decimal could overflow in the multiplication, which I accept for this kind of filter. I also do no rounding: 19.99 less "10%" is 17.991, and rounding to currency is a separate decision for the template.

The class is also used by MathMethod, which calls Execute with a null input and its inner arguments. Then the first argument is the main value and goes straight through parseAndNormalise, so a percentage in first place remains zero, and the comment on that method should say so. Percentages further along will now take effect there as well. Whether MathMethod lets text with a percent sign reach this call still has to be checked, but if it does, the new meaning is probably the wanted one. The signature and the filter name need no change.

Tests should pin down 200 less "10%" as 180, both with an input and with 200 as the first argument, and both mixed orders as 160 and 162. They should cover the same percentage held in an object primitive, "10 %" with the space, "-10%" giving 220 from 200, and a fractional percentage under a culture with a decimal comma. "abc%", "%" and a percentage as the main value should each count as zero, and 10, 3 and 2 should still give 5.

@@ -1,10 +1,12 @@
 /*
  * Subtracts filter values from a main value after turning each into a decimal, and returns the
  * difference as a result primitive. With no input, the first argument is the main value and the
- * rest are subtracted. With an input, every argument is subtracted from it.
+ * rest are subtracted. With an input, every argument is subtracted from it. A value to subtract
+ * may also be a percentage such as "10%", which takes that share off what is left at that point.
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,6 +15,8 @@
     public class SubtractMathMethod : IFilterMethod
     {
         public string Name => "subtract";
+
+        private const string PercentSign = "%";
 
         private readonly ILog _logger = LogProvider.For<SubtractMathMethod>();
 
@@ -36,10 +40,11 @@
 
             // Values are taken off in order. For arguments 10, 3 and 2 with no input, the result
             // is 10 - 3 - 2 = 5. With no values to subtract, the main value comes back unchanged.
+            // A percentage is worked out on what is left when its turn comes, so 200, "10%" and 20
+            // give 200 - 20 - 20 = 160, while 200, 20 and "10%" give 200 - 20 - 18 = 162.
             foreach (var v in subtractValues)
             {
-                var normalisedValue = parseAndNormalise(v);
-                normalisedInValue -= normalisedValue.Value;
+                normalisedInValue -= amountToSubtract(v, normalisedInValue);
             }
 
 
@@ -47,9 +52,26 @@
         }
 
         /// <summary>
+        /// Gives the amount that one argument takes off the current value: a share of that value
+        /// for a percentage, and the normalised number for anything else.
+        /// </summary>
+        private decimal amountToSubtract(IFilterData arg, decimal currentValue)
+        {
+            var percentage = parsePercentage(arg);
+            if (percentage == null)
+            {
+                return parseAndNormalise(arg).Value;
+            }
+
+            // Multiplying first keeps whole results whole: 10% of 200 is 20 and not 20.0.
+            return currentValue * percentage.Value / 100;
+        }
+
+        /// <summary>
         /// Strings and object values are parsed with decimal.TryParse under the current culture,
         /// and an unparsable one counts as zero. Int, decimal and double values convert directly,
-        /// and null is logged and counted as zero.
+        /// and null is logged and counted as zero. A percentage is unparsable here, so it counts
+        /// as zero when it is the main value.
         /// </summary>
         private IFilterPrimitive<decimal> parseAndNormalise(IFilterData arg)
         {
@@ -79,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string or object value with a trailing percent sign, so "12 %" gives 12.
+        /// Returns null when the argument is not a valid percentage.
+        /// </summary>
+        private decimal? parsePercentage(IFilterData arg)
+        {
+            string text;
+            switch (arg)
+            {
+                case IFilterPrimitive<string> str:
+                    text = str.Value?.Trim();
+                    break;
+                case IFilterPrimitive<object> o:
+                    text = o.Value.ToString()?.Trim();
+                    break;
+                default:
+                    return null;
+            }
+
+            if (text == null || !text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return parseStringNumber(text.Substring(0, text.Length - PercentSign.Length));
+        }
+
         private decimal? parseStringNumber(string s)
         {
             return decimal.TryParse(s, out var x) ? x : (decimal?)null;
